The POC match test promises the next scene loads once at most one player is alive, but it only plays out one ending, where the same player always survives. Cover a different survivor and a match where nobody survives, so either ending getting stuck would be noticed.

The test's name says "at most one is alive", which takes in two situations: a lone survivor and an empty field. The body reaches only the first. Once the scene has stayed on POC for 240 frames, it kills the player at index 3 and waits for the match to wind down. The survivor is always the same one, presumably the player at index 0. An end-of-match check that compared the living count with exactly one, or that only looked at the first player, would pass this test and still leave a real match hanging.

I want the endings to be inputs to the test instead of writing a second test. The start, the spawn wait and the checks that follow the last death apply equally to every ending, and a separate method would have to copy them. So the Fact becomes a Theory taking the indices of the players who die last, and the single Kill call becomes a loop over those indices. The method name stays as it is, because it already describes the wider rule.

With the present lines there is one run, in which index 3 dies. With the new ones, the input { 3 } repeats exactly that run, so nothing already checked is lost. The input { 0 } kills the first player and leaves index 3 alive. The input { 0, 3 } kills both, leaving nobody. In each case the test still runs 150 frames, expects POC to be the active scene at that point, and expects no logged exception.

The double death has to fall in one tick. If frames ran between the two kills, the match could see a lone survivor first and the empty case would prove nothing new. The loop therefore runs no frames between kills, and both calls pass the same Updater.SimulationTicks. I am assuming the match handler counts living players when a frame runs, not inside Kill itself; that is probably so, but should be checked. If it reacts within Kill, the third case still checks that a second death does not disturb an ending already under way.

@@ -14,8 +14,12 @@
 		Launcher.Start();
 	}
 
-	[Fact]
-	public void ThePocMatchLoadsTheSceneAfterLevelToLoadOnceAtMostOneIsAlive()
+	// The indices of the players who die last: players[0] is left, players[3] is left, nobody is left.
+	[Theory]
+	[InlineData(new[] { 3 })]
+	[InlineData(new[] { 0 })]
+	[InlineData(new[] { 0, 3 })]
+	public void ThePocMatchLoadsTheSceneAfterLevelToLoadOnceAtMostOneIsAlive(int[] lastToDie)
 	{
 		StartScene("POC");
 		// No IPn= arguments here: the four-player default, one spawn point each.
@@ -31,7 +35,11 @@
 		Launcher.RunFrames(240);
 		Assert.Equal("POC", SceneManager.GetActiveScene().name);
 
-		players[3].Kill(Constants.ENVIRONMENTAL_PLAYER_ID, Updater.SimulationTicks, CauseOfDeath.Accident);
+		// No frame runs between these deaths: two of them fall in the same tick.
+		foreach (int index in lastToDie)
+		{
+			players[index].Kill(Constants.ENVIRONMENTAL_PLAYER_ID, Updater.SimulationTicks, CauseOfDeath.Accident);
+		}
 		Launcher.RunFrames(150);
 		Assert.Equal("POC", SceneManager.GetActiveScene().name);
 		Assert.DoesNotContain(TestGame.Log, l => l.StartsWith("Exception:"));
